Searching for a column in the basic view setup gets stuck when a matching column currently has no list box item in the view. Pressing next or previous then selects nothing, and every further press tries the same match again, so the matches beyond it are unreachable. Both directions should pass over such matches and select the nearest one that is displayed, still wrapping around.

Both search methods pick exactly one candidate from `SearchedColumns` and then look for a `ListBoxItem` whose `DataContext` is that column. If there is none, `item` is null and the press has no effect. The comment in `ColumnSearchNext` says so itself: nothing is selected and `_lastSearchedColumn` stays unchanged. The candidate is derived only from `_lastSearchedColumn`, so the next press computes the same one and fails the same way. A column could lack an item because its part of the setup panel is not realized, for instance a collapsed group, though which cases occur in practice still has to be checked against the view.

Take matches A, B and C, where only B has no list box item and A was found last. Today next computes `ind` as 1, picks B, finds null and stops, and it does so on every press, so C is never reached going forward. Going back from C also gives index 1 and sticks on B. It is worse at the start: with `_lastSearchedColumn` null and A without an item, next always picks A, even though B and C could be selected. With the new lines, next from A starts at 1, skips B and lands on C. Previous from C starts at 1, skips B, and (1 - 1 + 3) % 3 gives 0, which is A.

The index calculation already decides correctly where to begin, so I keep it, including its wrap checks, and let it set a starting position instead of the final column. From there a loop visits each match at most once, in the direction of the search, and ends at the first one with an item. I considered recording the missing column in `_lastSearchedColumn` so the following press would move on, but then a press would still appear to do nothing, and that field would hold a column nobody saw selected. Collecting the `ListBoxItem` elements into a list once per press avoids walking the visual tree again for every skipped match.

The edges hold up. If the match at the starting position has an item, the first pass finds it, so the chosen column is the same as today. If no match has an item, the loop ends after `SearchedColumns.Count` passes with `item` null, and the existing null check leaves everything alone. With a single match the start is 0 and that match is chosen again. A last column that is gone from the list still starts at the first match going forward and at the last going backward. In the backward direction the count is added before the modulo, so the index never becomes negative. The summaries say the first or last match is chosen in those cases, which would no longer always be true, so they should speak of where the search starts.

A test should pin down the A, B, C case in both directions, a first search whose initial match has no item, and a search where none has one. It should also confirm that ordinary stepping and wrapping are the same when every match is displayed. Such a test needs a view with real list box items, since the lookup goes through the visual tree.

@@ -530,9 +530,10 @@
         }
 
         /// <summary>
-        /// Steps forward through the matches and wraps around. With three matches and the third
-        /// last found, index 3 is not below 3, so the first is chosen; a last column no longer in
-        /// the list gives IndexOf -1 + 1 = 0, the first.
+        /// Steps forward through the matches and wraps around, skipping matches without a list box
+        /// item. With three matches and the third last found, index 3 is not below 3, so the search
+        /// starts at the first; a last column no longer in the list gives IndexOf -1 + 1 = 0, also
+        /// the first.
         /// </summary>
         public void ColumnSearchNext()
         {
@@ -540,6 +541,7 @@
 
             var allItems = ActiveGroups.SelectMany(x => x.Items).ToList();
             var col = SearchedColumns.First();
+            var start = 0;
 
             if (_lastSearchedColumn != null)
             {
@@ -547,13 +549,20 @@
 
                 if (ind < SearchedColumns.Count)
                 {
-                    col = SearchedColumns[ind];
-                }
-            }
-
-            // Only list box items currently present in the view's visual tree are searched;
-            // without one, nothing is selected and _lastSearchedColumn stays unchanged.
-            var item = _view.SetupItems.FindVisualChildren<ListBoxItem>().FirstOrDefault(x => x.DataContext == col);
+                    start = ind;
+                }
+            }
+
+            // Only list box items currently present in the view's visual tree are searched; if no
+            // match has one, nothing is selected and _lastSearchedColumn stays unchanged.
+            var listBoxItems = _view.SetupItems.FindVisualChildren<ListBoxItem>().ToList();
+            ListBoxItem item = null;
+
+            for (var i = 0; i < SearchedColumns.Count && item == null; i++)
+            {
+                col = SearchedColumns[(start + i) % SearchedColumns.Count];
+                item = listBoxItems.FirstOrDefault(x => x.DataContext == col);
+            }
 
             if (item != null)
             {
@@ -573,8 +582,8 @@
         }
 
         /// <summary>
-        /// Steps backward and wraps to the last match; a last column not in the list gives IndexOf
-        /// -1 - 1 = -2, so the last is chosen.
+        /// Steps backward and wraps to the last match, skipping matches without a list box item; a
+        /// last column not in the list gives IndexOf -1 - 1 = -2, so the search starts at the last.
         /// </summary>
         public void ColumnSearchPrevious()
         {
@@ -582,6 +591,7 @@
 
             var allItems = ActiveGroups.SelectMany(x => x.Items).ToList();
             var col = SearchedColumns.Last();
+            var start = SearchedColumns.Count - 1;
 
             if (_lastSearchedColumn != null)
             {
@@ -589,11 +599,19 @@
 
                 if (ind >= 0)
                 {
-                    col = SearchedColumns[ind];
-                }
-            }
-
-            var item = _view.SetupItems.FindVisualChildren<ListBoxItem>().FirstOrDefault(x => x.DataContext == col);
+                    start = ind;
+                }
+            }
+
+            var listBoxItems = _view.SetupItems.FindVisualChildren<ListBoxItem>().ToList();
+            ListBoxItem item = null;
+
+            // The count is added before the modulo so the index stays non-negative.
+            for (var i = 0; i < SearchedColumns.Count && item == null; i++)
+            {
+                col = SearchedColumns[(start - i + SearchedColumns.Count) % SearchedColumns.Count];
+                item = listBoxItems.FirstOrDefault(x => x.DataContext == col);
+            }
 
             if (item != null)
             {
